A word can report how long it is in original and translated form, with or without its surrounding spaces, but it cannot actually print itself with those spaces. It also cannot lay a run of words out as an original line over a translation line that stay aligned. Layout code has to rely on the length properties. These only mirror the printing rules and can disagree with what is printed, for example when `mod` has been reassigned on a word with no translation. I want a word to print both forms with its spacing, padded to a shared column width measured from the printed text. I also want a sequence of words rendered as wrapped pairs of aligned lines.

Today the class has two families of output. `ToRusString` appends either `orig`, when there are no translations, or `trans.ToString(prm.capital.value)`. It appends no spaces at all. Separately, `orig_text_length` and `trans_text_length` add `text.spaces_before` and `text.spaces_after` to a bare length, and the header comment says they exist "for layout". So the class already knows the spacing it should be laid out with, but nothing in it produces the spaced text. Any caller that wants an original line and a translation line has to assemble the spaces itself and trust the length properties for padding.

Trusting those properties is the weak spot. `trans_length` is built to mirror how the translation prints: the first variant when `GlobalParams.hide_wtrans_variants` is set, otherwise all variants with one extra character per separator. In the no-translation branch, though, it counts `mod.Length`, while `ToRusString` prints `orig`. `mod` is public, and I know of code elsewhere in the program that creates a word with the parameterless constructor and then only assigns `mod`. Such a word has `orig` equal to "" and, for example, `mod` equal to a three-letter word. Its `trans_length` is 3, but its printed translation is empty. Padding a column from `trans_text_length` would leave it three characters off. A second small divergence is that negative space counts would simply be summed by the length properties, while no printer could emit a negative number of spaces.

I do not want to change `trans_length` or the other length properties to fix this. They have existing users, and their current values may be relied on for purposes that are not layout, such as the transcription-dictionary case the Russian comment mentions. Every caller must keep getting what it gets now. Instead, the new layout code measures what it actually prints. I add a note on `trans_length` and `trans_text_length` saying they are estimates and where they can differ from the printed translation, so nobody reaches for them when exact alignment matters.

The first building block is a pair of printers in the same style as `ToRusString`, which appends into a caller's `StringBuilder`. `ToOrigText` writes the leading spaces, `orig`, and the trailing spaces. `ToRusText` writes the same spaces around exactly what `ToRusString` appends. It calls `ToRusString` rather than duplicating its branch, so the capitalisation from `prm.capital.value` and the empty-translation fallback stay in one place. Both go through a small private helper that appends a count of spaces and treats zero or negative counts as nothing, so a malformed position cannot throw from `StringBuilder.Append(char, int)`. Two convenience methods, `OrigText` and `RusText`, return these as strings. That is what the width computation needs.

The column width is a read-only property equal to the larger of the two printed lengths. I mark it `[XmlIgnore]` like the other computed properties so the serialized form of a word does not change. Get-only properties would be skipped by the serializer anyway, but being explicit matches the surrounding code and keeps the stored format obviously untouched.

The padded printers, `ToOrigColumn` and `ToRusColumn`, remember where the builder ended, append the spaced text, and pad with spaces up to the requested width. The padding is the width minus what was actually appended. Text already wider than the width is written whole and gets no padding, rather than being cut. Measuring the appended length rather than recomputing it keeps the column exact even if the builder already holds other text.

The sequence layout is a static method taking an `IList<TMWord>`, a line width and a target builder. This needs `System.Collections.Generic`, which the file does not import yet. The method keeps one builder for the original line and one for the translation line. For each word it takes `column_width` and pads both forms to it. Since each word contributes exactly that width to both lines, the two line builders always have equal length, and that is what keeps them aligned. Before placing a word it checks whether the current pair is non-empty and whether adding the column would pass the line width. If so, it flushes the pair. The flush appends the original line and then the translation line to the target, each followed by `AppendLine`, and clears both builders. At the end, a non-empty pair is flushed too.

A few edge cases are settled deliberately. A line width of zero or less disables wrapping, so everything lands in one pair. A single word wider than the line width is not split. Because the wrap check requires the current pair to be non-empty, such a word starts a fresh pair and sits there alone instead of looping or producing an empty pair. Trailing spaces are trimmed from each flushed line, since they are only padding or the last word's trailing space and would make line ends ragged in a visually misleading way. An empty word list appends nothing. A list of words whose printed forms are all empty and unspaced also appends nothing, because the pair never becomes non-empty. Passing a null list would throw on `Count`. I leave that as it is, matching how the rest of the class treats its inputs.

For a concrete case, take "house" with one space after and a single translation "дом", then "big" with one space after and a translation "большой", assuming capitalisation does not change lengths. The first word prints "house " (6) and "дом " (4), so its column is 6. Its translation column becomes "дом" followed by three spaces. The second prints "big " (4) and "большой " (8), so its column is 8. Its original column is "big" plus five spaces. With no wrapping the pair comes out as "house big" over "дом   большой" after trimming, and "большой" starts directly under "big". With a line width of 10 the second word would need 6 + 8 = 14 characters, so the first pair is flushed alone as "house" over "дом", and the second pair holds only "big" over "большой".

For the mismatched word from earlier, with `orig` "", a three-letter `mod`, no translations and one space after, the present `trans_text_length` is 4. Under the new code both printed forms are a single space, so the column width is 1 and both lines stay aligned. The old estimate is still returned unchanged by the existing property for anyone who uses it.

Nothing else in the class needs to change. `Clone` and `MyClone` already copy `text`, so the spacing the printers use survives both kinds of copy. `ToString` is a debug form and is left alone. The header comment gets a sentence explaining the difference between the estimated lengths and the measured column layout. The comment on `ToRusString` gets a note that it adds no spaces and that `ToRusText` wraps it.

A test should pin down several things. Each word adds the same number of characters to both line builders. A flushed pair has both lines aligned, checked by the starting index of every word in each line. Wrapping happens exactly when the next column would pass the width, and an over-wide word sits alone. Negative spaces produce no padding and no exception. For a word with reassigned `mod` and no translations, the column width follows the printed text, while `trans_length` still reports `mod.Length`, exactly as before.

@@ -2,10 +2,14 @@
  * Represents one source word as it moves through translation: its original text, a lowercase form,
  * candidate translations, word types, parameters and spacing in the text. The length properties
  * measure the word as it would be printed, both in original and in translated form, and two of
- * them add the surrounding spaces for layout. Clone makes a deep copy, while MyClone copies only
+ * them add the surrounding spaces for layout. Those lengths are estimates that mirror the printing
+ * rules; the text helpers print the word together with its spaces, and the column helpers pad both
+ * forms to a shared width measured from the printed text, so that a run of words can be laid out
+ * as aligned pairs of lines, original above translation. Clone makes a deep copy, while MyClone copies only
  * one run of same-typed translations and starts with an empty type set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,6 +58,9 @@
                 // Mirrors how TTranslation.ToString prints: only the first translation when
                 // variants are hidden, otherwise all of them joined by "+", which adds one per
                 // separator; translations of length 4 and 5 give 4 + 5 + 1 = 10.
+                // With no translations it counts mod, while ToRusString prints orig, so the two can
+                // differ once mod has been reassigned; layout that must match the printed text
+                // measures it through column_width instead.
                 int res = 0;
                 if (trans.Count == 0) res += mod.Length;//для случаем словаря транскрипции, когда в строке перевода стоит скобочка
                 if (GlobalParams.hide_wtrans_variants)
@@ -77,6 +84,8 @@
         {
             get
             {
+                // An estimate built on trans_length; see the note there on when it differs from
+                // the printed translation.
                 return trans_length + text.spaces_before + text.spaces_after;
             }
         }
@@ -89,6 +98,20 @@
                 // Counts orig.Length rather than orig_length, so the apostrophe rule does not
                 // apply here.
                 return orig.Length + text.spaces_before + text.spaces_after;
+            }
+        }
+
+        [XmlIgnore]
+        public int column_width
+        {
+            get
+            {
+                // Width of the interlinear column this word occupies: the wider of the printed
+                // original and the printed translation, each with its surrounding spaces. It is
+                // measured from the text itself rather than from the length estimates above.
+                int o = OrigText().Length;
+                int r = RusText().Length;
+                return Math.Max(o, r);
             }
         }
 
@@ -187,18 +210,107 @@
         public void ToRusString(StringBuilder ss)
         {
             // Appends orig when there is no translation, otherwise the translation text
-            // capitalized according to this word's capital parameter.
+            // capitalized according to this word's capital parameter. No spaces are added here;
+            // ToRusText wraps this with the word's spaces.
             if (trans.Count == 0)
                 ss.Append(orig);
             else
                 ss.Append(trans.ToString(prm.capital.value));
         }
 
+        public void ToOrigText(StringBuilder ss)
+        {
+            // Appends the original word as it stands in the source text, with the spaces before
+            // and after it; a negative space count is treated as zero.
+            AppendSpaces(ss, text.spaces_before);
+            ss.Append(orig);
+            AppendSpaces(ss, text.spaces_after);
+        }
+
+        public void ToRusText(StringBuilder ss)
+        {
+            // Same spaces as ToOrigText, around exactly what ToRusString prints.
+            AppendSpaces(ss, text.spaces_before);
+            ToRusString(ss);
+            AppendSpaces(ss, text.spaces_after);
+        }
+
+        public String OrigText()
+        {
+            StringBuilder ss = new StringBuilder();
+            ToOrigText(ss);
+            return ss.ToString();
+        }
+
+        public String RusText()
+        {
+            StringBuilder ss = new StringBuilder();
+            ToRusText(ss);
+            return ss.ToString();
+        }
+
         public void RememberTransCount()
         {
             // Snapshots the current translation count into trans_count; later additions or
             // removals do not update it.
             trans.trans_count = trans.Count;
         }
+
+        public void ToOrigColumn(StringBuilder ss, int width)
+        {
+            // Appends ToOrigText and pads it with spaces up to width; text already wider than
+            // width is appended whole and gets no padding.
+            int start = ss.Length;
+            ToOrigText(ss);
+            AppendSpaces(ss, width - (ss.Length - start));
+        }
+
+        public void ToRusColumn(StringBuilder ss, int width)
+        {
+            // Appends ToRusText padded the same way as ToOrigColumn.
+            int start = ss.Length;
+            ToRusText(ss);
+            AppendSpaces(ss, width - (ss.Length - start));
+        }
+
+        public static void Interlinear(IList<TMWord> words, int line_width, StringBuilder ss)
+        {
+            // Lays the words out as pairs of lines, original above translation. Every word is
+            // padded to its column_width in both lines, so the two lines always have the same
+            // length and each translation starts under its original. A new pair begins when the
+            // next column would pass line_width; a word wider than line_width gets a pair of its
+            // own instead of being split. A line_width of zero or less disables wrapping.
+            StringBuilder orig_line = new StringBuilder();
+            StringBuilder rus_line = new StringBuilder();
+            for (int i = 0; i < words.Count; i++)
+            {
+                TMWord w = words[i];
+                int width = w.column_width;
+                if (line_width > 0 && orig_line.Length > 0 && orig_line.Length + width > line_width)
+                {
+                    FlushLines(ss, orig_line, rus_line);
+                }
+                w.ToOrigColumn(orig_line, width);
+                w.ToRusColumn(rus_line, width);
+            }
+            if (orig_line.Length > 0) FlushLines(ss, orig_line, rus_line);
+        }
+
+        private static void FlushLines(StringBuilder ss, StringBuilder orig_line, StringBuilder rus_line)
+        {
+            // Trailing spaces are only padding or the last word's spaces_after, so they are
+            // trimmed; both builders are emptied for the next pair.
+            ss.Append(orig_line.ToString().TrimEnd(' '));
+            ss.AppendLine();
+            ss.Append(rus_line.ToString().TrimEnd(' '));
+            ss.AppendLine();
+            orig_line.Length = 0;
+            rus_line.Length = 0;
+        }
+
+        private static void AppendSpaces(StringBuilder ss, int count)
+        {
+            if (count > 0) ss.Append(' ', count);
+        }
     }
 }
